The OBJ reader gives every face corner that has no normal in the file a straight-up normal. Models exported without `vn` records therefore light as if every surface faced the sky: sides, bonnet and wheel faces all shade the same. Smoothing groups (`s` lines) are ignored too.

Corners without a file normal should get a sensible one. Under `s off` or `s 0` that is the face's own direction. Inside a smoothing group it is the average over the group's faces that meet at that position. Normals supplied by the file must stay exactly as they are.

Parse builds one output vertex per face corner. For each corner it looks up the position and, if present, the UV and the normal. When the `/`-separated token has no third part, or the third part is empty, `ni` is -1 and the corner gets `Vector3.up`. Nothing downstream corrects this. The mesh is finished with `RecalculateBounds` only, and the comment there says normals come from the file. A model exported without normals is perfectly valid OBJ and still loads and shows up, but every face is shaded as if it pointed along +Y. Walls, the nose of the car and the wheel's tread all catch the same light, and the car reads as a flat silhouette.

Take a minimal case: positions (0,0,0), (0,1,0) and (1,1,0), and the line `f 1 2 3` with no normals. Today all three corners get (0,1,0). The triangle actually faces along -Z in the winding the file uses, because the fan emits (b, b+1, b+2) and Cross((0,1,0),(1,1,0)) is (0,0,-1). That is the direction its corners should carry.

An obvious shortcut is `Mesh.RecalculateNormals`. It has two problems here. It would overwrite the normals the file does supply, and the meshes the car uses probably rely on those. And because Parse never shares vertices between faces, each vertex belongs to exactly one face, so the recalculated result would be faceted everywhere with no way to smooth. I would rather compute the missing normals inside Parse, where I still know which corners lacked one, which position index each corner came from, and which smoothing group the face was declared in.

The OBJ format already says how smoothing should work. An `s` line sets the current group; `s off` and `s 0` mean flat shading, and any other number names a group. Today `s` falls through the switch with `o`, `g` and `usemtl`. I will track it in an integer `smooth` that starts at 0. An `s` line sets it to the parsed group number, or 0 when the argument is missing or not an integer. That covers `off` without a special case, because `int.TryParse` rejects it.

For the face normal I sum the cross products of the same fan the triangle loop already emits: Cross(v[b+i] - v[b], v[b+i+1] - v[b]) for each i in the fan. This keeps the orientation consistent with the triangles Unity will actually draw, whatever handedness the exported file uses, since the parser flips nothing. Each cross product's length is twice the triangle's area, so the sum is naturally area-weighted. That is the weighting I want when averaging across a smoothing group, so large panels dominate thin slivers. For a non-planar quad the sum is a reasonable average of its two halves. I fold the accumulation into the existing triangle loop, so the fan is walked once.

Corners need a placeholder until the face normal is known, because the corner loop runs before the triangle loop. I add `Vector3.zero` for bare corners and remember per corner whether it was bare and which position index it used, in two small arrays sized `p.Length - 1`. Under flat shading each bare corner is overwritten with the normalised face vector straight away. Inside a group, every corner of the face adds the face vector into a dictionary keyed by group and position index. Only bare corners are queued for the final assignment. Once all lines are read, each queued corner takes the normalised sum for its key.

Faces that carry file normals still add their geometric normal to the group's sum. This matters when a file mixes faces with and without `vn` in one group. A bare face beside a normal-carrying face should still bend towards its neighbour rather than ignore it. The file normals themselves are never touched, because only bare corners are ever written.

The key packs the group into the high 32 bits of a long and the position index into the low 32, via `(long)smooth << 32 | (uint)fv[i]`. I avoid a tuple key because the plugin's target framework may not ship ValueTuple. Keying on the position index rather than on coordinates follows OBJ semantics: two corners smooth together only when they reference the same `v` record. A UV seam that duplicates positions therefore stays hard, which is what exporters intend when they split vertices.

Normalising needs care. `Vector3.normalized` returns zero when the magnitude falls below Unity's epsilon of 1e-5. A face only a couple of millimetres across has a cross product near that size, so the corner would come out zero and render black. I add a small `Unit` helper that normalises in double precision and returns `Vector3.up` only when the length is exactly zero. That covers degenerate faces: collinear corners, faces with fewer than three corners that produce no triangles, or groups whose contributions cancel. Falling back to up keeps the old default in precisely the cases where there is no geometry to go on.

A worked smoothing case: two equal-area triangles in group 1 share an edge. One has face vector (0,0,-1) and the other (-1,0,0). The two shared positions sum to (-1,0,-1) and normalise to about (-0.707, 0, -0.707). The corner that belongs only to the first triangle keeps (0,0,-1), and the one only in the second keeps (-1,0,0). Today all six corners would be (0,1,0). Put the same two faces under `s off` and every corner takes its own face's direction.

Vertex count, positions, UVs and triangle indices all stay as they are, so the bounds and vertex counts that callers and tests check do not move. The body's bounds and the wheel's 24 vertices come out the same. The car component assigns `Body` and `Wheel` as shared meshes and only benefits from better shading. Files that give every corner a normal take exactly the old path: bare is never set, the dictionary collects sums that are never read, and no normal is rewritten.

Several comments need mending. The header should say that missing normals are computed. The summary on Parse should mention smoothing groups. The inline comment claiming a missing normal defaults to straight up becomes false. And the remark beside `RecalculateBounds` should say the normals come from the file or from the computation above.

A test should pin the flat case with the triangle above, expecting (0,0,-1) on all three corners. It should pin the two-triangle group case with the diagonal on shared corners, and a mixed face where one corner carries `//n` and must keep exactly that vector. A zero-area face should come out as (0,1,0). `s off` after `s 1` should return to flat shading. Finally, a file whose faces all carry normals should produce the same normals array as before.

@@ -3,7 +3,9 @@
  * the plugin folder or an embedded resource, and keeps them in static fields. A failed load is
  * remembered, so later calls return false without retrying. Tinted makes per-colour copies of the
  * base texture, multiplying paint by the requested colour where the texture's alpha marks paint,
- * and caches them by RGB. Parse turns OBJ text into a Unity mesh with one vertex per face corner.
+ * and caches them by RGB. Parse turns OBJ text into a Unity mesh with one vertex per face corner;
+ * corners without a file normal get one from the face geometry, flat or averaged over the face's
+ * smoothing group.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,9 @@
 
         private static string ReadText(string file) => System.Text.Encoding.UTF8.GetString(ReadBytes(file));
 
-        /// <summary>Minimal OBJ reader: positions + normals + UVs, triangulating f statements face by face.</summary>
+        /// <summary>Minimal OBJ reader: positions + normals + UVs, triangulating f statements face by face.
+        /// Missing normals are computed per face, and smoothed across faces that share a position
+        /// inside the same s group.</summary>
         private static Mesh Parse(string text, string meshName)
         {
             var pos = new List<Vector3>();
@@ -133,6 +137,13 @@
             var wn = new List<Vector3>();
             var wu = new List<Vector2>();
             var tris = new List<int>();
+            // Corners waiting for a smoothed normal, their (group, position) keys, and the summed
+            // face normals per key.
+            var smoothCorner = new List<int>();
+            var smoothKey = new List<long>();
+            var faceSum = new Dictionary<long, Vector3>();
+            // Current smoothing group; 0 means flat shading.
+            int smooth = 0;
             var inv = CultureInfo.InvariantCulture;
             // Splitting on '\n' and trimming means CRLF files parse too.
             foreach (var raw in text.Split('\n'))
@@ -147,9 +158,16 @@
                     case "v": pos.Add(new Vector3(float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv))); break;
                     case "vn": nrm.Add(new Vector3(float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv))); break;
                     case "vt": uv.Add(new Vector2(float.Parse(p[1], inv), float.Parse(p[2], inv))); break;
+                    case "s":
+                        // "s off" and "s 0" turn smoothing off; any other group number turns it on.
+                        int sg;
+                        smooth = p.Length > 1 && int.TryParse(p[1], NumberStyles.Integer, inv, out sg) ? sg : 0;
+                        break;
                     case "f":
                         // triangle fan over the face's vertices
                         int baseIdx = wv.Count;
+                        var fv = new int[p.Length - 1];
+                        var bare = new bool[p.Length - 1];
                         for (int i = 1; i < p.Length; i++)
                         {
                             var t = p[i].Split('/');
@@ -158,22 +176,51 @@
                             int vi = int.Parse(t[0], inv) - 1;
                             int ti = t.Length > 1 && t[1].Length > 0 ? int.Parse(t[1], inv) - 1 : -1;
                             int ni = t.Length > 2 && t[2].Length > 0 ? int.Parse(t[2], inv) - 1 : -1;
+                            fv[i - 1] = vi;
+                            bare[i - 1] = ni < 0;
                             wv.Add(pos[vi]);
-                            // A missing UV defaults to zero and a missing normal to straight up.
+                            // A missing UV defaults to zero. A missing normal is a placeholder until
+                            // the face normal is known, below.
                             wu.Add(ti >= 0 ? uv[ti] : Vector2.zero);
-                            wn.Add(ni >= 0 ? nrm[ni] : Vector3.up);
+                            wn.Add(ni >= 0 ? nrm[ni] : Vector3.zero);
                         }
                         // A face with n corners gives n-2 triangles; a quad at b..b+3 yields
-                        // (b,b+1,b+2) and (b,b+2,b+3).
+                        // (b,b+1,b+2) and (b,b+2,b+3). The face normal sums the fan's cross
+                        // products, so it follows the same winding and is weighted by area.
+                        var fn = Vector3.zero;
                         for (int i = 1; i < p.Length - 2; i++)
                         {
                             tris.Add(baseIdx);
                             tris.Add(baseIdx + i);
                             tris.Add(baseIdx + i + 1);
+                            fn += Vector3.Cross(wv[baseIdx + i] - wv[baseIdx], wv[baseIdx + i + 1] - wv[baseIdx]);
+                        }
+                        for (int i = 0; i < fv.Length; i++)
+                        {
+                            if (smooth == 0)
+                            {
+                                // Flat shading: a corner without a normal takes the face's own.
+                                if (bare[i]) wn[baseIdx + i] = Unit(fn);
+                                continue;
+                            }
+                            // Every face in a smoothing group adds its normal at each of its
+                            // positions, but only corners without a file normal take the average.
+                            long key = ((long)smooth << 32) | (uint)fv[i];
+                            faceSum.TryGetValue(key, out var sum);
+                            faceSum[key] = sum + fn;
+                            if (bare[i])
+                            {
+                                smoothCorner.Add(baseIdx + i);
+                                smoothKey.Add(key);
+                            }
                         }
                         break;
                 }
             }
+            // Each smoothed corner takes the normalised sum of the face normals that met at its
+            // position within its group.
+            for (int i = 0; i < smoothCorner.Count; i++)
+                wn[smoothCorner[i]] = Unit(faceSum[smoothKey[i]]);
             var m = new Mesh { name = meshName };
             // 16-bit indices stop at 65535, so larger meshes switch to 32-bit indices.
             if (wv.Count > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
@@ -181,9 +228,19 @@
             m.SetNormals(wn);
             m.SetUVs(0, wu);
             m.SetTriangles(tris, 0);
-            // Normals come from the file, so only bounds are recomputed.
+            // Normals come from the file or were computed above, so only bounds are recomputed.
             m.RecalculateBounds();
             return m;
+        }
+
+        /// <summary>
+        /// Normalises in double precision, since Vector3.normalized returns zero for the short
+        /// vectors of very small faces. A zero vector (degenerate face) gives straight up.
+        /// </summary>
+        private static Vector3 Unit(Vector3 v)
+        {
+            double len = Math.Sqrt((double)v.x * v.x + (double)v.y * v.y + (double)v.z * v.z);
+            return len > 0 ? new Vector3((float)(v.x / len), (float)(v.y / len), (float)(v.z / len)) : Vector3.up;
         }
 
         /// <summary>
